Every method that takes an optional managed object repeats the same rule by hand: use `cppObj()` when the object is present, or a null native pointer when it is not. This appears in `ChangedStaticMeshObj` and in the five methods that take an optional light. The rule should live in one place so the copies cannot drift apart. Native calls, argument values and evaluation order must stay exactly as they are.

Today the "optional object to native pointer" conversion is written out six times. `ChangedStaticMeshObj` starts `newObjPtr` as null and assigns `newObj.cppObj()` only when `newObj` is not null. `SetCockpitObj`, `AddDynamicHierMeshObj`, `AddDynamicHierMeshObj2`, `AddDynamicMeshObj` and `AddDynamicSkinedObj` each hold the same nine-line if/else for their `light` argument. Only the native call at the end differs: `bne`, `bnc`, `bnd`, `bnh` or `bni`. That much copying is easy to get subtly wrong if one of them is ever touched, for example by dropping the null check in one method. A reader also has to compare every copy to confirm they really are identical.

I want one private static helper that takes a `WGObj` and returns `GObj*`. It returns null for a null argument and otherwise returns the result of `cppObj()`. Each caller then becomes a single declaration. I considered a different shape: pass the native entry point as a delegate, so each public method collapses to one call. But `Module1`'s methods take raw pointers, and `AddDynamicMeshObj` carries an extra `bPlate` flag. A function-pointer or delegate wrapper over unsafe signatures adds more machinery than it removes. The helper only factors out the part that is genuinely shared. `obj` keeps its unchecked `cppObj()` call, because the file's contract is that `obj` is required and only the light is optional.

Evaluation order matters here, because `cppObj()` is native-facing and may have side effects. In every light-taking method the current code converts `light` first and `obj` second. I keep `lightPtr` as its own statement before `entity` rather than inlining both into the call arguments. Inlining would run `obj.cppObj()` first under C#'s left-to-right argument evaluation. It would also change which conversion happens before a `NullReferenceException` when `obj` is null but `light` is not. With the separate statement, that case still calls `light.cppObj()` and then throws on `obj`, exactly as now.

Two examples. `AddDynamicMeshObj(o, null, true)` gives `bnh(o.cppObj(), null, true)` under both versions. `SetCockpitObj(o, l)` with a non-null `l` gives `bne(o.cppObj(), l.cppObj())` under both, with `l` converted first. For `ChangedStaticMeshObj(p, null)`, `bmw` still receives a null replacement pointer, so the comment there stays accurate and only its wording needs adjusting. The file header's description of a null light becoming a null pointer remains true.

A test should pin down that each of the six methods passes a null pointer for a null optional argument and the wrapped pointer otherwise. A second case should cover a null `obj` combined with a non-null `light`: it should still throw after converting the light. No public signature changes, so nothing elsewhere needs updating.

@@ -37,14 +37,19 @@
 		Module1.bmu(pentity.ToPointer());
 	}
 
+	private unsafe static GObj* OptionalCppObj(WGObj obj)
+	{
+		if (obj != null)
+		{
+			return obj.cppObj();
+		}
+		return null;
+	}
+
 	public unsafe static void ChangedStaticMeshObj(IntPtr pentity, WGObj newObj)
 	{
-		// Stays null when newObj is null, so bmw then receives a null replacement object.
-		GObj* newObjPtr = null;
-		if (newObj != null)
-		{
-			newObjPtr = newObj.cppObj();
-		}
+		// Null when newObj is null, so bmw then receives a null replacement object.
+		GObj* newObjPtr = OptionalCppObj(newObj);
 		GObj* entity = (GObj*)pentity.ToPointer();
 		Module1.bmw(entity, newObjPtr);
 	}
@@ -82,75 +87,35 @@
 
 	public unsafe static void SetCockpitObj(WGObj obj, WGObj light)
 	{
-		GObj* lightPtr;
-		if (light != null)
-		{
-			lightPtr = light.cppObj();
-		}
-		else
-		{
-			lightPtr = null;
-		}
+		GObj* lightPtr = OptionalCppObj(light);
 		GObj* entity = obj.cppObj();
 		Module1.bne(entity, lightPtr);
 	}
 
 	public unsafe static void AddDynamicHierMeshObj(WGObj obj, WGObj light)
 	{
-		GObj* lightPtr;
-		if (light != null)
-		{
-			lightPtr = light.cppObj();
-		}
-		else
-		{
-			lightPtr = null;
-		}
+		GObj* lightPtr = OptionalCppObj(light);
 		GObj* entity = obj.cppObj();
 		Module1.bnc(entity, lightPtr);
 	}
 
 	public unsafe static void AddDynamicHierMeshObj2(WGObj obj, WGObj light)
 	{
-		GObj* lightPtr;
-		if (light != null)
-		{
-			lightPtr = light.cppObj();
-		}
-		else
-		{
-			lightPtr = null;
-		}
+		GObj* lightPtr = OptionalCppObj(light);
 		GObj* entity = obj.cppObj();
 		Module1.bnd(entity, lightPtr);
 	}
 
 	public unsafe static void AddDynamicMeshObj(WGObj obj, WGObj light, [MarshalAs(UnmanagedType.I1)] bool bPlate)
 	{
-		GObj* lightPtr;
-		if (light != null)
-		{
-			lightPtr = light.cppObj();
-		}
-		else
-		{
-			lightPtr = null;
-		}
+		GObj* lightPtr = OptionalCppObj(light);
 		GObj* entity = obj.cppObj();
 		Module1.bnh(entity, lightPtr, bPlate);
 	}
 
 	public unsafe static void AddDynamicSkinedObj(WGObj obj, WGObj light)
 	{
-		GObj* lightPtr;
-		if (light != null)
-		{
-			lightPtr = light.cppObj();
-		}
-		else
-		{
-			lightPtr = null;
-		}
+		GObj* lightPtr = OptionalCppObj(light);
 		GObj* entity = obj.cppObj();
 		Module1.bni(entity, lightPtr);
 	}
